When every chair on the floor is taken, the seat tooltip still invites the player to sit down, although no chair glows and there is nowhere to sit. Please keep the seat tooltip off the screen while no chair is free, and bring it back as soon as one frees up, without callers having to ask again. This should hold whether occupancy is reported before or after the tooltip is requested. A request made while all chairs are taken should complete at once. If occupancy has not been reported yet, the tooltip should appear as it does today.

The seat tooltip and the glowing chairs are two halves of one hint, but only the chairs follow occupancy. For a chair that is not free, PlayChairGlowAnimation removes its index from _blinkingChairs and calls View.StopChairGlowAnimation, and then the method ends. Nothing there looks at what remains in the set. ShowTooltipSeatMachine in turn starts the timer, sets _seatingTooltipShown and returns View.ShowTooltipSeatMachine() without asking whether any chair is free. A full floor therefore keeps a tooltip that points at nothing.

The presenter already has the information it needs, because after the chairs are processed an empty _blinkingChairs means that none of them is free. I want the decision here and not in the callers. The module registers this class as ISocialLiftRoomTutorialPresenter, so a new public method on the class alone would not be reachable through that interface. Reacting inside the existing calls gives every caller the behaviour without a new contract.

An empty set alone is not enough for ShowTooltipSeatMachine, though. The set is also empty before anyone has reported occupancy, and in that case the tooltip must still appear. So I keep a separate flag, _allChairsTaken, which only becomes true after a report that leaves no free chair. _seatingTooltipShown keeps its role as the record that the tooltip was requested. The tooltip belongs on screen when it is requested and _allChairsTaken is false, so I do not need a third flag for actual visibility.

Take a view with four chairs, a requested tooltip, and a call to PlayChairGlowAnimation with an empty array. Today chairs 0 to 3 leave the set and stop glowing, and the tooltip stays. With the change, the count is 0 while MachineCount is 4, so _allChairsTaken becomes true and View.HideTooltipSeatMachine is called. If the next report is {2}, today chair 2 simply joins the set again. With the change, the flag also returns to false and View.ShowTooltipSeatMachine brings the tooltip back. A further report of {1, 2} leaves the flag at false, so the view gets no second show call for the tooltip.

The opposite order needs its own handling. If the empty report arrives first, the flag is set but the view's tooltip is left alone, because nobody has requested it. A following ShowTooltipSeatMachine records the request and returns Task.CompletedTask instead of showing the tooltip. A caller that awaits the task continues immediately, which is better than waiting for a seat that may not free up for a long time. When a chair does free up, the presenter shows the tooltip itself, and the task from that view call goes to nobody. I accept that, since the original request has already been answered, but it should be checked that no caller relies on the task to time something after the tooltip appears.

I leave the timer running while the floor is full. A pulse over an empty set should have nothing to light, and stopping and restarting the timer would add more state to keep in step with the tooltip. A view whose MachineCount is 0 is a special case: it has no chairs at all, perhaps because they are not set up yet, so I do not count it as full. The tooltip then behaves as it does today.

HideSeatTutorial clears _blinkingChairs, so it has to forget _allChairsTaken at the same point. Otherwise a later request would be suppressed by a report whose chairs the presenter has already dropped. It still calls View.HideTooltipSeatMachine unconditionally, so the view may now be told to hide a tooltip that a full floor has already hidden. That is probably harmless, but the view should be checked for it.

Tests with a fake view should pin down both orders of request and report, and a single hide and a single show across repeated reports with the same answer. They should also cover a request with no report, a view with zero chairs, and a new request after HideSeatTutorial on a full floor, which must show the tooltip. One more case matters: a chair that frees up after HideSeatTutorial must not bring the tooltip back, because _seatingTooltipShown is false by then.

@@ -19,7 +19,15 @@
 {
     public class SocialLiftRoomTutorialPresenter : PresenterBase<ISocialLiftRoomTutorialView>, ISocialLiftRoomTutorialPresenter, ISocialLiftChangeFloorTooltipPresenter
     {
+        /// <summary>
+        /// True while the seat tooltip is requested. It is in the view only if a chair may be free,
+        /// see _allChairsTaken.
+        /// </summary>
         private bool _seatingTooltipShown;
+        /// <summary>
+        /// True when the last occupancy report left no free chair. False until there is a report.
+        /// </summary>
+        private bool _allChairsTaken;
         private bool _changeFloorTooltipShown;
         /// <summary>
         /// True when the current floor tooltip was shown with showByMaster, which blocks hides made
@@ -70,6 +78,37 @@
                 _blinkingChairs.Remove(i);
                 View.StopChairGlowAnimation(i);
             }
+
+            // A view without chairs says nothing about free seats, so it never counts as full.
+            UpdateSeatTooltip(View.MachineCount > 0 && _blinkingChairs.Count == 0);
+        }
+
+        /// <summary>
+        /// Hides a requested seat tooltip when the last free chair is taken and shows it again when
+        /// a chair frees up. Reports that do not change the answer leave the view alone.
+        /// </summary>
+        private void UpdateSeatTooltip(bool allChairsTaken)
+        {
+            if (_allChairsTaken == allChairsTaken)
+            {
+                return;
+            }
+
+            _allChairsTaken = allChairsTaken;
+
+            if (!_seatingTooltipShown)
+            {
+                return;
+            }
+
+            if (allChairsTaken)
+            {
+                View.HideTooltipSeatMachine();
+            }
+            else
+            {
+                View.ShowTooltipSeatMachine();
+            }
         }
         
         public Task ShowTooltipSeatMachine()
@@ -84,6 +123,12 @@
             _chairsAnimationTimer.Start();
             
             _seatingTooltipShown = true;
+
+            // With no free chair the request is only remembered; UpdateSeatTooltip shows it later.
+            if (_allChairsTaken)
+            {
+                return Task.CompletedTask;
+            }
             
             return View.ShowTooltipSeatMachine();
         }
@@ -124,6 +169,8 @@
             _seatingTooltipShown = false;
             _chairsAnimationTimer.Stop();
             _blinkingChairs.Clear();
+            // The reported chairs are forgotten, so the next show must not be held back by them.
+            _allChairsTaken = false;
             View.StopAllChairGlowAnimation();
             View.HideTooltipSeatMachine();
         }
